When one ticked contract has a total canon that is not a number, generating the month's debt stops there: later contracts are not charged and no result is shown. The remaining contracts should still be charged, and the user should be told which contracts were left out.

Inside the loop, TotalCanon goes through decimal.Parse in the current culture and is rewritten in invariant form before GrabarDeuda. A null counts as "0", but an empty string or any other text that is not a number throws FormatException. Nothing around the call catches it in the loop, so the exception leaves the foreach and also skips the final count, the label and the closing message. Contracts handled earlier are already charged by then, and the user has no summary telling them so.

Suppose contracts 101, 102 and 103 are ticked, their canons are "850000", "pendiente" and "420000", and none is charged yet for that month and concept. Today 101 is charged, 102 throws and 103 is never reached. With the change, 101 and 103 are charged, the message says "Deuda generada para 2 contratos", and an alert then names 102.

I use TryParse with the same styles and culture, so every canon that parses today gives the same invariant text, and null still becomes 0. A canon that fails is not charged as 0, because that would record a wrong debt and, since the procedure adds nothing for a contract already charged, would probably block the correct charge later. Catching exceptions around the whole iteration is the other option, but it would also swallow failures from GrabarDeuda, which mean something different and should keep surfacing. Checking every canon before charging anything would let one bad contract hold up all the others.

The contract number comes from the grid cell, and the numbers are gathered in a string that the alert shows after the usual message. When nothing is left out, the user sees exactly what they see today. The count compares rows before and after the run, so a contract left out never inflates it. A test should pin down a bad canon between two good ones, an empty canon being reported, a null canon still going through as 0, and no alert when all canons are numeric. Once the canon is corrected, running again is safe for the contracts already charged.

@@ -124,6 +124,8 @@
             Func<int> cargos = () => FrmCentralizacionBase.Consulta("SELECT numDoc FROM arrMovimientos WHERE periodo = @periodo AND mes = @mes AND tipoConcepto = @concepto",
                 new SqlParameter("@periodo", txtPeriodo.Value), new SqlParameter("@mes", mes), new SqlParameter("@concepto", txtIdConcepto.Value)).Rows.Count;
             int antes = cargos();
+            // Numbers of the ticked contracts left out because their total canon is not a number.
+            string omitidos = "";
             foreach (DataGridViewRow r in dgvContratos.Rows)
             {
                 if (!Convert.ToBoolean(r.Cells["check"].Value)) continue;
@@ -138,9 +140,14 @@
                 c.Fecha = new DateTime(txtPeriodo.Value, mes, dia).ToShortDateString();
                 c.concepto = txtConcepto.Text.Trim();
                 c.idConcepto = txtIdConcepto.Value;
-                // A null TotalCanon counts as 0. Text that is not a number throws FormatException,
-                // which ends the run after the contracts already processed.
-                c.TotalCanon = decimal.Parse(c.TotalCanon ?? "0", NumberStyles.Number, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+                // A null TotalCanon counts as 0. A contract whose text is not a number is left out
+                // and named at the end, and the run goes on with the next one.
+                if (!decimal.TryParse(c.TotalCanon ?? "0", NumberStyles.Number, CultureInfo.CurrentCulture, out decimal canon))
+                {
+                    omitidos += (omitidos == "" ? "" : ", ") + r.Cells["numeroContrato"].Value;
+                    continue;
+                }
+                c.TotalCanon = canon.ToString(CultureInfo.InvariantCulture);
                 c.Paridad = (paridad != 0m ? paridad : paridadDigitada).ToString(CultureInfo.InvariantCulture);
                 c.GrabarDeuda();
             }
@@ -149,6 +156,10 @@
             int generadas = cargos() - antes;
             lblInfo.Text = generadas + " contratos procesados";
             MdlVariables.Info_Msgbox("Deuda generada para " + generadas + " contratos", "Información");
+            if (omitidos != "")
+            {
+                MdlVariables.Alerta_Msgbox("Contratos sin generar, su total canon no es un número: " + omitidos, "Alerta");
+            }
         }
     }
 }
